The pulsing label always swings between the same font sizes, 8 and 36, in steps of 2, because those numbers are written straight into the timer handler. Anyone who wants a gentler or wider pulse, or a label that fits a smaller form, has to rewrite the handler. The range and the step should be adjustable on the form. The current settings should stay the defaults so that nothing looks different out of the box.

Today `Timer1Timer` compares `MyLabel.Font.Size` against the literals 36 and 8 to decide when to flip `Hello.b_large`. It then adds or subtracts a literal 2. The bounds and the step are the whole character of the effect, yet nothing outside the handler can influence them. A form that is resized, or a caller that wants the label to pulse more subtly, has no way to change them short of editing the method.

I want three public integer fields on `TForm1`: `MinFontSize`, `MaxFontSize` and `FontStep`, initialised to 8, 36 and 2. The handler reads them in place of the literals. Fields sit comfortably next to the existing public `Timer1` and `MyLabel` fields, which are plain public fields too. Properties would add ceremony without buying anything here. I am not putting the values on the `Hello` unit next to `b_large`, because they describe this form's label and not global state. With the defaults, every comparison and increment matches the current behaviour exactly, so existing users see no change.

The overshoot behaviour stays as it is. The flag still flips only once the size is strictly past a bound. With the defaults, growing from 36 still reaches 38, and 38 > 36 then turns it around. Shrinking from 8 still reaches 6, and 6 < 8 turns it back. The existing comment explains exactly this with concrete numbers, so I keep those numbers but label them as the default case. As another example, with `MaxFontSize` set to 20 and `FontStep` set to 3, a label at 20 is not above 20, so it grows to 23. The next tick sees 23 > 20, flips `b_large` to false, and shrinks the label back to 20.

The new edge case is a step that is zero or negative. A zero step would freeze the label forever, because the size never crosses either bound. A negative step would invert the direction, so the label would run away from the bound it is meant to approach and never flip. I guard against both by using a local `step` that falls back to 1 whenever `FontStep` is below 1. That is cheap and keeps the animation moving. I deliberately do not validate `MinFontSize` against `MaxFontSize`. If someone inverts them, the label simply oscillates around the crossing point, which is odd but harmless. Clamping those values would mean silently rewriting user settings.

The centring code after the resize is untouched. It still reads the new `Width` and `Height` of `MyLabel` and the dimensions of `Hello.Form1`. `FormCreate` still seeds `b_large` to true. A test should pin down that the default fields reproduce the 36→38→36 and 8→6→8 turns. It should also check that a custom range and step of 20 and 3 turn at 23. Finally, it should confirm that a `FontStep` of 0 or -2 still changes the size by 1 per tick.

@@ -18,27 +18,36 @@
     {
         public TTimer Timer1;
         public TLabel MyLabel;
+
+        // Pulse range and step, in points. The label grows until its size passes MaxFontSize and
+        // shrinks until it passes below MinFontSize, changing by FontStep on each tick. The
+        // defaults give a range of 8 to 36 with a step of 2.
+        public int MinFontSize = 8;
+        public int MaxFontSize = 36;
+        public int FontStep = 2;
         
         public void Timer1Timer(object Sender)
         {
-            // The flag flips only past the bounds, so the size overshoots before turning: growing
-            // from 36 reaches 38, then 38 > 36 flips to shrinking; shrinking from 8 reaches 6,
-            // then 6 < 8 flips back.
-            if (MyLabel.Font.Size > 36)
+            // The flag flips only past the bounds, so the size overshoots before turning: with the
+            // default settings, growing from 36 reaches 38, then 38 > 36 flips to shrinking;
+            // shrinking from 8 reaches 6, then 6 < 8 flips back. A step below 1 is treated as 1
+            // so the label never stalls or runs away from the bound it is heading for.
+            int step = FontStep > 0 ? FontStep : 1;
+            if (MyLabel.Font.Size > MaxFontSize)
             {
                 global::Hello.Units.Hello.b_large = false;
             }
-            else if (MyLabel.Font.Size < 8)
+            else if (MyLabel.Font.Size < MinFontSize)
             {
                 global::Hello.Units.Hello.b_large = true;
             }
             if (global::Hello.Units.Hello.b_large == false)
             {
-                MyLabel.Font.Size = MyLabel.Font.Size - 2;
+                MyLabel.Font.Size = MyLabel.Font.Size - step;
             }
             else
             {
-                MyLabel.Font.Size = MyLabel.Font.Size + 2;
+                MyLabel.Font.Size = MyLabel.Font.Size + step;
             }
 
             // Centring runs after the resize so that it uses the label's new width and height, and
